The rule tests check each rule at a single point and never from the other side. Capture is only checked at the default threshold of ten. The wallet is never emptied exactly. The rocket tower is never shown ignoring an invader that starts out of reach. The damage zone is never shown sparing a distant invader. Defeat is never shown staying hidden while free planets remain. The selection wrap is only checked scrolling down. I want these boundaries pinned from both sides, so a rule that is too eager fails a test just as a rule that is too strict does.

The rule tests open scene 1 and drive it through a few shared helpers. Quiet silences the WaveManager and keeps its invader prefab. Hold sets a planet's orbiter count. Invader clones the kept prefab. QuickWaves speeds the waves up. Each test then makes one or more assertions about a rule at the point where it fires. That covers the happy path, but most of these rules have a second edge that nothing touches, and a rule that fires too early would pass every test there is today.

The clearest case is capture. PlanetIsCapturedAtTheThresholdAndFreedOnlyBelowAFifth shows 9 free, 10 captured, 2 still captured and 1 free, all at the default threshold of ten. Nothing shows that the threshold is read from CaptureThreshold rather than fixed at ten. QuickWaves sets Planet(1).CaptureThreshold to 1000 to keep planet 1 from falling, so the field plainly matters, but the release point is never checked at any other threshold. The existing comment speaks of "a fifth of ten", so the rule is probably a fifth of whatever the threshold is. With CaptureThreshold at 20, I expect ten orbiters to leave the planet free, twenty to capture it, four to keep it and three to free it. Under a hard-coded ten, the first assertion already fails, since ten would capture.

The same test also leaves half of the hysteresis unshown. It shows that a captured planet holds at 2. It never shows a captured planet holding at 9, just under the threshold. It never shows a freed planet staying free at 9 rather than snapping back. So I want a second capture case on planet 1. It captures at 10 and holds at 9. It is freed at 1, stays free at 9 with the "Free" material, and is captured again only at 10 with the "Captured" material. This uses only Hold, Captured and the material names that the first test already reads, so it rests on facts the file already relies on. I use planet 1 as the first test does, not another planet. The PlanetManager test shows that capturing planets moves the target and spawn points, and I don't want that coupling in a case about one planet.

For the wallet, WalletRefusesMoreThanTheBalanceAndKeepsIt only asks for 16 out of 15. The building test implies that a 15 tower uses up all 15, so removing the whole balance must succeed. I'll write that as its own case. RemoveMoney(15) returns true and GetMoney gives 0. A further RemoveMoney(1) is then refused, the balance stays 0, and the next Play shows "[ $0 ]". A wallet that refused any removal equal to the balance would pass today's test and fail this one. One Play step with the waves running left the display at 15 in the existing test, so no bounty should creep in during that single step.

In the building test, the two clicks are only checked through Count. I'll also assert that the money is 0 afterwards, which is what the existing comment about the first click using up the money says in words. The selection wrap is only checked downward. Scrolling down from the first entry reaches the bomb, which makes the bomb the last entry. So scrolling up from the bomb should wrap back to "[ ROCKET TOWER $15 ]". I'll check that, scroll down to the bomb again, and keep the final Select=1 assertion as it stands so no check is loosened.

For the rocket tower, the existing test starts with an invader 60 away that is picked at once. It shows that moving a target to 200 drops it. It never shows a fresh tower with only a distant invader choosing nothing. I'll place an invader 200 away on the tower's height and check that the target is still null after one step. Then I move the invader to 60, the distance the existing test already shows being picked up, and expect it to be targeted on the next step. A tower that grabbed any invader in the scene would pass today and fail here. I check after a single step so that the invader's own movement, which probably heads toward a planet, has little time to carry it into range.

The damage zone case is similar. DamageZoneReachesAHealthThroughAChildCollider shows a child collider of radius 30, on an invader 40 from the zone, being reached and the health dropping to -2. Nothing shows that the zone has a reach at all. I'll build the same invader with the same child at 400 from the zone. I read its HealthPoints before the zone exists and expect the same value after a step. I compare against the value read beforehand rather than a literal, because the starting health of a hand-placed invader isn't fixed anywhere in the file. A zone that hit every Health in the scene would fail this.

For PlanetManager, the test goes straight from shifting targets to "DEFEAT" after the last free planet falls. It never shows that defeat stays hidden while planets remain. After planet 3 falls and again after planet 2 falls, I'll assert that WinLose.text does not contain "DEFEAT". This sharpens the existing test without touching its current assertions, and it catches a manager that declared defeat on the first capture.

Two of the new cases and two existing ones instantiate entries of the click spawner by hand. The existing code spells that out twice, once through a local prefab variable and once inline. I'll add a small helper, Build, that takes an entry index and a position and returns the placed GameObject, and use it in all four places. This is not a separate refactor. The new rocket and damage cases need exactly this, and repeating the Camera.main lookup chain two more times would make the file harder to read. The helper goes through the same calls the file already makes, Camera.main, GetComponent<SpawnOnMouseClick>, Spawns[entry].ToSpawn and Object.Instantiate with Quaternion.identity, so it introduces nothing new. Like the existing hand placement, it bypasses the wallet. I'll say so in its comment and in the header comment that lists the helpers, so the header stays true.

I considered putting the scaled-threshold checks into the first capture test instead of a new case. It is cleaner as its own test. The first test fixes behaviour at the default, and the new one fixes that the default is not special. A failure then points at the right rule. I also considered reaching for more exotic wave assertions, such as the remaining count after a multitudinous step. But the file gives no solid basis for those numbers, so I leave the wave tests alone rather than guess.

Every new case opens the scene before any Play call, through Quiet or Scenes.Open, as the header requires. The Invader calls only come after Quiet, as the comment on the invader field demands. Assertions only use calls the file already makes: Captured, the material name, Wallet.RemoveMoney and GetMoney, CurrentTarget, HealthPoints, WinLose.text and the screen text returned by Play. Null targets are checked with Assert.True(tower.CurrentTarget == null), as the existing test does, so a destroyed target compares correctly.

To pin the examples once more: at threshold 20, the present code would fail if ten orbiters captured or if four freed the planet. After the wallet is emptied, the display must read "[ $0 ]". A tower with one invader 200 away must report no target, and the same invader at 60 must become the target. An invader 400 from the zone keeps its health. Defeat text is absent after two of the three planets are captured.

@@ -3,7 +3,8 @@
  * Play, Planet and Count, then checking component state and the returned screen text. Quiet and
  * QuickWaves prepare the scene. Quiet silences the WaveManager and keeps its invader prefab, so
  * Invader can place invaders by hand. QuickWaves speeds the waves up instead. Hold sets a planet's
- * orbiter count directly, and each test opens the scene before any Play call.
+ * orbiter count directly, and Build places a copy of one of the objects the mouse click spawns
+ * without spending money. Each test opens the scene before any Play call.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		return ((GameObject)Object.Instantiate(invader, position, Quaternion.identity)).transform;
 	}
 
+	// A copy of the given entry of the click spawner, placed by hand without touching the wallet.
+	static GameObject Build (int entry, Vector3 position) {
+		return (GameObject)Object.Instantiate(Camera.main.GetComponent<SpawnOnMouseClick>().Spawns[entry].ToSpawn, position, Quaternion.identity);
+	}
+
 	// The game with waves back to back, one invader a frame, and Planet 1 never captured.
 	static WaveManager QuickWaves () {
 		Scenes.Open(1);
@@ -65,6 +71,43 @@
 		Hold(planet, 1);
 		Assert.False(planet.Captured);
 		Assert.Equal("Free", planet.meshRenderer.material.name);
+	}
+
+	[Fact]
+	public void PlanetCaptureAndReleaseScaleWithTheThreshold () {
+		Quiet();
+		Planet planet = Planet(1);
+		planet.CaptureThreshold = 20;
+		// Ten orbiters capture at the default threshold but fall short of twenty.
+		Hold(planet, 10);
+		Assert.False(planet.Captured);
+		Hold(planet, 20);
+		Assert.True(planet.Captured);
+		// A fifth of twenty is four, which keeps the capture, while three drops below it and frees
+		// the planet.
+		Hold(planet, 4);
+		Assert.True(planet.Captured);
+		Hold(planet, 3);
+		Assert.False(planet.Captured);
+	}
+
+	[Fact]
+	public void PlanetKeepsItsStateBetweenAFifthAndTheThreshold () {
+		Quiet();
+		Planet planet = Planet(1);
+		Hold(planet, 10);
+		// Nine keeps a captured planet captured.
+		Hold(planet, 9);
+		Assert.True(planet.Captured);
+		Hold(planet, 1);
+		Assert.False(planet.Captured);
+		// Nine keeps a freed planet free, and only the full ten captures it again.
+		Hold(planet, 9);
+		Assert.False(planet.Captured);
+		Assert.Equal("Free", planet.meshRenderer.material.name);
+		Hold(planet, 10);
+		Assert.True(planet.Captured);
+		Assert.Equal("Captured", planet.meshRenderer.material.name);
 	}
 
 	[Fact]
@@ -76,8 +119,11 @@
 		Assert.Equal(new[] { Planet(3), Planet(1), Planet(1) }, new[] { manager.TargetPlanet, manager.SpawnPlanet, manager.SpawnPlanet2 });
 		Hold(Planet(3), 10);
 		Assert.Equal(new[] { Planet(2), Planet(3), Planet(3) }, new[] { manager.TargetPlanet, manager.SpawnPlanet, manager.SpawnPlanet2 });
+		// Defeat stays hidden while any planet is still free.
+		Assert.DoesNotContain("DEFEAT", manager.WinLose.text);
 		Hold(Planet(2), 10);
 		Assert.Equal(new[] { Planet(1), Planet(3), Planet(2) }, new[] { manager.TargetPlanet, manager.SpawnPlanet, manager.SpawnPlanet2 });
+		Assert.DoesNotContain("DEFEAT", manager.WinLose.text);
 		Hold(Planet(1), 10);
 		// Capturing the last free planet shows defeat at once.
 		Assert.Contains("DEFEAT", manager.WinLose.text);
@@ -96,6 +142,19 @@
 		Assert.False(Wallet.RemoveMoney(16));
 		Assert.Equal(15, Wallet.GetMoney());
 		Assert.Contains("[ $15 ]", Play("1"));
+	}
+
+	[Fact]
+	public void WalletPaysOutTheWholeBalanceAndThenRefusesEvenOne () {
+		Scenes.Open(1);
+		Play("1");
+		// Asking for exactly the 15 in hand succeeds and empties the wallet.
+		Assert.True(Wallet.RemoveMoney(15));
+		Assert.Equal(0, Wallet.GetMoney());
+		// An empty wallet refuses even 1 and stays at 0, on screen as well.
+		Assert.False(Wallet.RemoveMoney(1));
+		Assert.Equal(0, Wallet.GetMoney());
+		Assert.Contains("[ $0 ]", Play("1"));
 	}
 
 	[Fact]
@@ -147,8 +206,7 @@
 	[Fact]
 	public void RocketTowerSwitchesToANearerInvaderAndDropsOneThatLeaves () {
 		Quiet();
-		GameObject prefab = Camera.main.GetComponent<SpawnOnMouseClick>().Spawns[0].ToSpawn;
-		RocketTower tower = ((GameObject)Object.Instantiate(prefab, new Vector3(0f, 500f, 0f), Quaternion.identity)).GetComponent<RocketTower>();
+		RocketTower tower = Build(0, new Vector3(0f, 500f, 0f)).GetComponent<RocketTower>();
 		// The far invader sits 60 away and the near one 20, on the tower's height.
 		Transform far = Invader(new Vector3(0f, 500f, 60f));
 		Play("1");
@@ -163,6 +221,20 @@
 		Assert.True(tower.CurrentTarget == null);
 		Play("1");
 		Assert.Equal(far, tower.CurrentTarget);
+	}
+
+	[Fact]
+	public void RocketTowerIgnoresAnInvaderOutOfReachUntilItComesClose () {
+		Quiet();
+		RocketTower tower = Build(0, new Vector3(0f, 500f, 0f)).GetComponent<RocketTower>();
+		// The only invader starts 200 away, the distance at which a target is dropped.
+		Transform invader = Invader(new Vector3(0f, 500f, 200f));
+		Play("1");
+		Assert.True(tower.CurrentTarget == null);
+		// Brought in to 60 it is picked up on the next step.
+		invader.position = new Vector3(0f, 500f, 60f);
+		Play("1");
+		Assert.Equal(invader, tower.CurrentTarget);
 	}
 
 	[Fact]
@@ -176,7 +248,11 @@
 		Play("Mouse X=-90", "Fire1", "Fire1");
 		// Two clicks with 15 in hand build only one tower, since the first uses up the money.
 		Assert.Equal(1, Count("Rocket Tower(Clone)"));
-		// Scrolling down from the first entry wraps round to the bomb.
+		Assert.Equal(0, Wallet.GetMoney());
+		// Scrolling down from the first entry wraps round to the bomb, and scrolling up from the
+		// bomb wraps back to the first entry.
+		Assert.Contains("[ BOMB $10 ]", Play("Mouse ScrollWheel=-1"));
+		Assert.Contains("[ ROCKET TOWER $15 ]", Play("Mouse ScrollWheel=1"));
 		Assert.Contains("[ BOMB $10 ]", Play("Mouse ScrollWheel=-1"));
 		Assert.Contains("[ ROCKET TOWER $15 ]", Play("Select=1"));
 	}
@@ -191,9 +267,25 @@
 		part.AddComponent<Collider>().radius = 30f;
 		part.transform.parent = invader;
 		part.transform.localPosition = Vector3.zero;
-		Object.Instantiate(Camera.main.GetComponent<SpawnOnMouseClick>().Spawns[1].ToSpawn, new Vector3(0f, 500f, 0f), Quaternion.identity);
+		Build(1, new Vector3(0f, 500f, 0f));
 		Play("1");
 		Assert.Equal(-2, invader.GetComponent<Health>().HealthPoints);
+	}
+
+	[Fact]
+	public void DamageZoneSparesAHealthWhoseCollidersStayOutOfReach () {
+		Quiet();
+		// The same invader and child collider, but 400 from the zone, so the radius of 30 stays
+		// far outside it.
+		Transform invader = Invader(new Vector3(0f, 500f, 400f));
+		GameObject part = new GameObject("Part");
+		part.AddComponent<Collider>().radius = 30f;
+		part.transform.parent = invader;
+		part.transform.localPosition = Vector3.zero;
+		int before = invader.GetComponent<Health>().HealthPoints;
+		Build(1, new Vector3(0f, 500f, 0f));
+		Play("1");
+		Assert.Equal(before, invader.GetComponent<Health>().HealthPoints);
 	}
 
 	[Fact]
